Pressing a comment mark does not always activate the mark that was pressed. When several marks belong to one thread, the first of them in the document becomes active, even if the user pressed another. When the pressed mark has no thread id, the first comment mark of any thread becomes active. The highlight then sits on one mark while the popup belongs to another.

A press should activate exactly the mark under the pointer. Asking for a thread to be activated without giving an id should activate nothing and only close the active comments. Activation by a real thread id should keep working as it does.

On a press, NotifyMouseDown already holds the mark it needs: the hit test result is cast to CommentMarkDocumentItem and stored in mouseDownItem. It then discards that knowledge and passes only mouseDownItem.CommentsThreadId to SetActiveCommentThread, which searches for a mark again with FindCommentsItems(threadId).FirstOrDefault(). The round trip from mark to id and back to mark is the cause of the problem, because it is certain to return the same mark only when the id is present and exactly one mark carries it.

The first way it fails is a shared id. FindCommentsItems returns a sequence, and its filter lets through every mark whose CommentsThreadId equals the requested one, so nothing here limits a thread to one mark. Say mark A on page one and mark B on page two both carry "t1", and the user presses B. Under the present lines the lookup yields A first, everything is closed, and A.Active becomes true while B stays inactive. The popup is tied to the remembered mark, B, so highlight and popup disagree. Under the new lines B itself is activated and A is left deactivated.

The second way is a missing id. The filter starts with threadId == null, which makes a null id mean every mark. That is useful for a caller that wants all marks, but SetActiveCommentThread hands its argument on without looking at it. Take a document whose first mark is A with "t1", and a mark C whose CommentsThreadId is null. Pressing C today asks for every mark, takes the first, and activates A, which has nothing to do with C. With the new lines, C becomes active. A mark that is still being drawn is probably the common case of one without an id, though I would have to check where ids are assigned.

So I want the press to activate the object it already has. I put the closing and the setting of Active into a small private method, ActivateCommentMark, that takes the mark, and NotifyMouseDown calls it with mouseDownItem. SetActiveCommentThread remains the entry point for those who know only an id, and once it has found its mark it goes through the same method, so the order of closing and activating is written down once.

The null id needs its own treatment in SetActiveCommentThread, since the press is not the only possible caller of a public method. A null id names no thread, so the natural result is the one an unknown id already gives: active comments are closed and no mark is activated. I skip the lookup for null and let it fall into the existing no-match branch. This is a visible difference for anyone passing null, who gets the first mark of the document today, but I cannot think of a caller that would want that mark.

I considered changing FindCommentsItems so that null matches only marks without an id. That would alter a public method whose null default plainly means no filtering, and code that relies on it to walk all marks would silently find fewer. Passing the pressed mark as a preferred candidate into SetActiveCommentThread is another option, but it widens a public signature to carry something only the press needs. Leaving the search alone and adding a word of warning beside its filter is the smaller step.

The order inside the shared method matters. CloseActiveComments deactivates the target together with the others, as the present comment says, so Active has to be set after the call. In SetActiveCommentThread the lookup still happens before closing, exactly as now, and the no-match branch now makes the closing call itself before returning. For a non-null id the outcome is therefore the same as before: the first matching mark ends up active, and the showPopup check still follows the activation.

One smaller consequence is that a press no longer depends on the mark being found among the pages of the document. If a hit test ever returns a mark that is not yet in a page's items, today nothing gets activated, or a different mark does. Afterwards the pressed mark is activated regardless, which matches what the user pointed at. Constructing the controller is unaffected: the drawing document editing code creates it with just the document UI, and no new dependency is needed.

Two comments have to follow the code. The header says that a press makes the mark's thread active, which is no longer precise, so it should state that the press concerns that one mark and that activation by id takes the first mark of the thread. The comment beside the filter should warn that a search for a particular thread must rule out null beforehand.

Tests should cover two marks sharing an id, pressing the second and expecting only the second to be active, and a mark with a null id placed after an ordinary one, expecting only the pressed mark to be active. For activation by id, I would pin that null leaves every ordinary mark inactive, that an unknown id does the same, and that a shared id still picks the first mark, including when the casing differs.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse presses on comment marks into thread activation and popup display, and finds marks
- * by thread. A press on a mark makes its thread active without a popup and remembers the mark. The
+ * by thread. A press on a mark makes exactly that mark active, without a popup, and remembers it.
+ * Activation by thread id takes the first mark of the thread instead, and none for a null id. The
  * popup opens only if the release lands on that same mark and the event is not already handled. A
  * press anywhere else closes the active comments. The class is exported for composition as
  * ICommentsInteraction, and commentsService is filled by an import.
@@ -41,7 +42,9 @@
             mouseDownItem = hitTestResult.DrawingItem as CommentMarkDocumentItem;
             if (mouseDownItem != null)
             {
-                SetActiveCommentThread(mouseDownItem.CommentsThreadId, false);
+                // The pressed mark is activated directly. A lookup by its thread id could end in
+                // another mark, because marks can share an id or have none yet.
+                ActivateCommentMark(mouseDownItem);
             }
             else
             {
@@ -84,19 +87,22 @@
 
         public void SetActiveCommentThread(string threadId, bool showPopup, Point? popupSpecificPosition = null)
         {
-            // The target is looked up before closing. CloseActiveComments then deactivates it
-            // along with the rest, and it is activated again below. With no match, everything ends
-            // up closed.
-            var commentThreadsDocumentItem = FindCommentsItems(threadId).FirstOrDefault();
-
-            CloseActiveComments();
+            // A null id names no thread. It is not passed on to FindCommentsItems, which would take
+            // it as a request for every mark and so offer the first mark of the document.
+            CommentMarkDocumentItem commentThreadsDocumentItem = null;
+            if (threadId != null)
+            {
+                commentThreadsDocumentItem = FindCommentsItems(threadId).FirstOrDefault();
+            }
 
             if (commentThreadsDocumentItem == null)
             {
+                // With no match, everything ends up closed.
+                CloseActiveComments();
                 return;
             }
 
-            commentThreadsDocumentItem.Active = true;
+            ActivateCommentMark(commentThreadsDocumentItem);
 
             if (showPopup)
             {
@@ -104,13 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the active comments and makes the given mark active. Other marks of the same
+        /// thread are not activated with it.
+        /// </summary>
+        private void ActivateCommentMark(CommentMarkDocumentItem commentMark)
+        {
+            // CloseActiveComments deactivates this mark along with the rest, so it has to be
+            // activated afterwards.
+            CloseActiveComments();
+
+            commentMark.Active = true;
+        }
+
         public IEnumerable<CommentMarkDocumentItem> FindCommentsItems(string threadId = null)
         {
             var pages = documentUi.DrawingDocument.Pages;
             foreach (var page in pages)
             {
-                // A null threadId yields every mark; otherwise the match ignores case. Because
-                // this is an iterator, pages are read only as the caller enumerates.
+                // A null threadId yields every mark; otherwise the match ignores case. A caller
+                // looking for one particular thread has to rule out null first. Because this is an
+                // iterator, pages are read only as the caller enumerates.
                 var commentMarks = page.Items
                     .OfType<CommentMarkDocumentItem>()
                     .Where(mark => threadId == null || string.Equals(threadId, mark.CommentsThreadId, StringComparison.InvariantCultureIgnoreCase));
